The logo's sound always ends with a hard cut. A click on the logo silences it in the middle of whatever it is playing, and when the logo finishes by itself the sound keeps going at full volume through the pause before the main scene is loaded. On a splash screen this is the first thing a player hears, and it sounds broken. We want a click to fade the sound out quickly, and the final pause to fade it out gently. The click's effect on the animation and the moment the scene loads should stay as they are.

The sound has two ways to end here, and neither is graceful. OnMouseDown and OnMouseDownMT both call Stop on _thisSound, which drops the output from its current level to nothing at once. AsyncLoadLevel never touches the sound: it clears _thisAnimator, fetches the AppState, waits one second and calls LoadScene. If the clip is still running at that point, it plays at full volume through the wait, and whatever the scene change does to the object then decides how it ends, probably by cutting it off.

What I need is one operation, "bring the sound down over this many seconds, then stop it", with two callers that want different lengths. A click is a request to be done with the logo, so its fade should be short; I take 0.3 seconds. The finish already has a natural length, the one-second wait before LoadScene. I give that wait the name loadDelay and use it for both the wait and the fade, so that if somebody changes the pause later the fade follows it.

Driving the fade from Update looks tempting, but it fits badly. _thisAnimator is the phase flag, and the comment in AsyncLoadLevel says it is cleared precisely so that Update stops checking. The closing fade happens entirely after that moment, so it would need its own path around the check. A coroutine matches how the class already handles timed work and does not depend on the phase flag at all.

The two fades can overlap, and that is the part that needs care. A player may click, and the animation may reach its end while the short fade is still running. The reverse is possible too: the closing fade has begun and the player clicks during the wait. If each request started its own coroutine, two loops would lower the same volume and both would finish by stopping the source and restoring the level, and the second could pick up a volume the first had just put back.

So I keep a single running fade and hold its rate in _soundFadeSpeed, in volume units per second, with zero meaning that no fade is running. A new request computes its own rate and keeps the larger of the two, and the coroutine is started only if the rate was zero before. The loop reads the field on every frame, so a faster request takes effect straight away and a slower one changes nothing. A click can hurry the closing fade, while the closing fade can never stretch the one a click started.

Take a source set to volume 0.8. Today a click takes it from 0.8 to silence in that same call. With the new code the rate is 0.8 / 0.3, about 2.67 per second, so at sixty frames a second each frame lowers the volume by roughly 0.044, and the sound is gone after about 0.3 seconds. A second click during that time computes the same rate and starts nothing.

Now let the logo finish by itself with the same source still playing. Today the volume is 0.8 throughout the wait. With the new code the rate is 0.8 per second, so half a second in the volume is near 0.4, and it reaches zero at about the time LoadScene is called. If the player clicks at that halfway point, the rate rises to 2.67 and the remaining 0.4 disappears in about 0.15 seconds. That keeps today's property that a click during the wait still silences the sound, even though _thisAnimator is already null and no trigger is sent.

The rate is based on the volume the source had when it was started, not on the current one. AsyncStartAnim therefore records _soundVolume just before Play. The same value is put back after the source has been stopped, so the component is not left at zero for anything that might play it again. Stopping comes first and restoring second, so the old level is not brought back while the clip is still running.

Some cases need no fade. A logo without an AudioSource leaves _thisSound null, and FadeOutSound returns immediately. A clip that has already run out, or one that an earlier fade has stopped, is not playing, so the closing request returns as well. A source configured with volume zero gives a rate of zero; the loop condition fails on the first check and the source is simply stopped. Division is safe because both lengths are non-zero constants.

Timing stays consistent because Time.deltaTime and WaitForSeconds both follow the scaled clock, so a changed time scale stretches the fade and the wait together. The first step of the fade also happens as soon as the coroutine starts, which puts it slightly ahead of the wait rather than behind it. The wait itself remains 1.0 second, so the scene loads when it does now.

The two mouse handlers have identical bodies, and the fade would have to go into both. I would rather give them a shared StopLogo that sets the Stop trigger under the same null check as today and then asks for the short fade. Both message names have to stay, since Unity or other code calls them by name. The animation still receives its trigger on every click while _thisAnimator is set; I leave that alone because the request concerns the sound only.

One visible difference is that the source is still playing right after a click, where today it has already stopped. A game test attaches WowLogoController with AddComponent, which keeps working because nothing has to be configured from outside. Whether any test asserts silence in the same frame as a click still has to be checked; such an assertion would have to wait for the fade.

A test should pin down four things: after a click the volume falls over several frames and the source ends up stopped with its original volume restored; a second click does not lengthen or restart the fade; a click during the closing fade makes it end sooner; and a closing request that arrives during a click's fade does not slow it. A logo without an AudioSource should also go through a click and the finish without an exception.

@@ -4,6 +4,8 @@
  * disables the collider. AsyncStartAnim then reveals them, fires Start, plays the sound and
  * enables the collider. _thisAnimator doubles as the phase flag: null before the reveal, set while
  * the logo runs, and null again once loading begins.
+ * The sound is never cut off: a click fades it out quickly, and the wait before loading fades it
+ * out over the whole wait. Only one fade runs at a time, at the fastest speed asked for so far.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +17,20 @@
     private const string animStop = "Stop";
     private const string animStart = "Start";
 
+    // Seconds between the end of the animation and the loading of the main scene.
+    private const float loadDelay = 1.0f;
+    // Seconds the sound takes to fade out after a click.
+    private const float clickFadeTime = 0.3f;
+
     private Animator _thisAnimator;
     private AudioSource _thisSound;
     private Collider _thisCollader;
     private Renderer[] _renderers;
+
+    // Volume the sound was started with; restored once a fade has stopped it.
+    private float _soundVolume;
+    // Volume units per second; zero while no fade is running.
+    private float _soundFadeSpeed;
 
     private TextMesh _errorMessage;
 
@@ -42,6 +54,7 @@
             _thisAnimator.SetTrigger(animStart);
         }
         if (_thisSound != null) {
+            _soundVolume = _thisSound.volume;
             _thisSound.Play();
         }
         if( _thisCollader != null) {
@@ -57,15 +70,43 @@
         // scene from loading twice.
         _thisAnimator = null;
         AppState appState = GlobalSingletonBehaviour<AppState>.instance;
-        yield return new WaitForSeconds(1.0f);
+        FadeOutSound(loadDelay);
+        yield return new WaitForSeconds(loadDelay);
 
         appState.LoadScene(AppSettings.instance.scene.mainIndex);
+    }
+
+    IEnumerator AsyncFadeSound() {
+        // The speed is read every frame, so a faster request takes effect at once.
+        while (_thisSound.volume > 0.0f) {
+            _thisSound.volume = Mathf.MoveTowards(_thisSound.volume, 0.0f, _soundFadeSpeed * Time.deltaTime);
+            yield return null;
+        }
+        _thisSound.Stop();
+        _thisSound.volume = _soundVolume;
+        _soundFadeSpeed = 0.0f;
+    }
+
+    /// <summary>
+    /// Fades the sound from its starting volume to silence in the given time, then stops it.
+    /// During a running fade this can only speed it up.
+    /// </summary>
+    void FadeOutSound(float seconds) {
+        if (_thisSound == null || !_thisSound.isPlaying) {
+            return;
+        }
+        bool isFading = _soundFadeSpeed > 0.0f;
+        _soundFadeSpeed = Mathf.Max(_soundFadeSpeed, _soundVolume / seconds);
+        if (!isFading) {
+            StartCoroutine(AsyncFadeSound());
+        }
     }
 
     // Use this for initialization
     void Awake() {
         _thisAnimator = null;
         _errorMessage = null;
+        _soundFadeSpeed = 0.0f;
         _thisCollader = GetComponent<Collider>();
         // The collider stays off while the logo is hidden, so clicks cannot stop the animation
         // before it starts.
@@ -87,25 +128,23 @@
         StartCoroutine(AsyncStartAnim());
     }
 
-    void OnMouseDown() {
+    void StopLogo() {
         if (_thisAnimator != null) {
             _thisAnimator.SetTrigger(animStop);
         }
-        if (_thisSound != null) {
-            _thisSound.Stop();
-        }
+        // Also runs while the scene is about to load, where it shortens the closing fade.
+        FadeOutSound(clickFadeTime);
+    }
+
+    void OnMouseDown() {
+        StopLogo();
     }
 
     /// <summary>
     /// Same effect as OnMouseDown, under a second message name.
     /// </summary>
     void OnMouseDownMT() {
-        if (_thisAnimator != null) {
-            _thisAnimator.SetTrigger(animStop);
-        }
-        if (_thisSound != null) {
-            _thisSound.Stop();
-        }
+        StopLogo();
     }
 
     // Update is called once per frame
